The network tests read cached detection replies through raw DetectDevices requests in several places, and those replies are never checked for holding exactly one device. A stale or doubled cache could therefore pass unnoticed. The services test also sets random states, so if two services happened to share a value, a reply with their fields swapped would still pass. Nothing checks that switching HTTP transport off and on again returns the card to where it started. The cached path should be checked as strictly as the forced scan, every service should be proven to land in its own field, and a transport round trip should be covered.

The detection helper always sends "command=DetectDevices&force=1&card=" plus the card. It asserts that devices_count is "1" and returns the reply. A forced scan is the only thing it can do. Whenever a test wants the cached list instead, it calls session.Run with "command=DetectDevices&card=TK885" or "command=DetectDevices&card=TK400" directly. These inline calls sit in the first discovery test, in the SetServices loop and in the SetTransport test. Only the first discovery test checks devices_count on its cached reply, and it does that with an Assert.Equal of its own. The other cached reads take "_0" fields from a reply whose device count is never looked at.

The cached path is exactly what these tests care about. The comment in the SetServices test says that SetServices also updates the cached list. The TK400 comment says the cached list is reused whatever card is asked for. A reply that held a second entry for the same MAC would still answer "_0" correctly and pass. So the cached read deserves the same one-device check as the forced one. The simplest way to get it is to let the existing helper skip the force flag.

I give Detect a third parameter, a bool force that defaults to true. With force true it builds "command=DetectDevices" + "&force=1" + "&card=" + card, which is the same string it sends today. Every existing two-argument call therefore sends the same request and makes the same assertion. With force false it sends "command=DetectDevices&card=TK885", the same text the inline calls use now, and still asserts devices_count is "1". I considered a separate cached helper. That would copy the devices_count check, and the flag keeps one place that decides what counts as a good detection reply.

With the parameter in place, the inline cached reads switch over. In the first discovery test, the opening cached read and its explicit devices_count assertion become Detect(session, "TK885", false), which asserts the same thing. The two TK400 reads become Detect(session, "TK400", false) and Detect(session, "TK400"). The forced TK400 read now sends force before card rather than after it. Query parameter order should not matter, and the helper already sends them in that order for every forced call. The header comment that says Detect forces a new scan becomes false in its plain form, so I reword it to say Detect reuses the cached list when asked.

The services test has a weakness of its own. It draws each of the four states with random.Next(2), so about one run in eight sets all four to the same value. Many runs give two services the same value. Say the states come out as "1", "1", "0", "0". A device that wrote service_ssh into service_www_0 and service_www into service_ssh_0 would reply "on", "on", and both asserts would pass. Randomness protects against stale results from an earlier run, but it does not prove that each request parameter reaches its own reply field.

A fixed pair of patterns closes that gap. I give each service a two-bit code across two runs. The first pattern is "0", "0", "1", "1" and the second is "0", "1", "0", "1". So www is 00, ssh is 01, uboot is 10 and console is 11. Any two services differ in at least one of the two runs, so any swap of two fields fails an assert in one of them. I check this pair by pair: www and ssh differ in the second run, www and uboot in the first, ssh and console in the first, uboot and console in the second. A new test runs both patterns and checks the cached and the forced detection after each. The random test stays, because it still guards against leftovers from earlier runs.

The new test and the random one send the same request and check the same four fields, so both go into small static helpers. SetServices builds the request from a string array in the order www, ssh, uboot, console, with the same parameter names as today. AssertServices checks the four service fields of a reply. An OnOff helper turns "1" into "on" and anything else into "off", which is exactly what the repeated conditional expressions do now. The random test's loop over two command strings becomes a loop over force false and force true that calls Detect. Its order stays cached first, then forced, and each reply now also gets the device-count check.

The transport test flips transport_http once. It then reads the state through a cached run and a forced Detect. I move that pair of reads into AssertHttp, which loops over force false and true and asserts OnOff(state) against transport_http_0. The existing test keeps its flip and its "Completed" assertion, and now checks both reads through the helper.

What is missing for transport is the way back. If SetTransport could only switch HTTP one way, or if the cached list were updated on the first change but not the second, the current test would not notice. It only ever makes one change per run. From a given start it always flips the same way, so across runs it depends on the state left behind by the previous run.

The new transport test reads the starting value from a forced detection. If it is "on" it sends "0" and then "1". Otherwise it sends "1" and then "0". After each step it asserts "Completed" and checks both cached and forced reads through AssertHttp. At the end it asserts that a forced detection shows the starting value again. Starting from "off", the steps send transport_http=1, expect "on" twice, then send transport_http=0 and expect "off" twice. The final read must give "off". So both directions are exercised in every run, whatever the device files start with.

There is one edge. If transport_http_0 were ever something other than "on" or "off", the test would send "1" then "0" and then fail when comparing "off" with the odd starting value. The existing test already makes the same two-valued assumption with its own comparison against "on". Failing loudly on such a value is also the right outcome.

The fixed service patterns leave the card in "0", "1", "0", "1", and the transport round trip leaves HTTP as it found it. The random test already leaves arbitrary states behind, and the other tests pin none of these fields, so the patterns leave nothing behind that later tests depend on. The transport round trip leaves the device files exactly as it found them for HTTP.

No request text changes for any existing forced call except the TK400 read, whose force and card parameters change order. The cached calls send the same text they did. The only differences a test run shows are the extra devices_count checks on cached replies and on the forced TK400 read. No existing check is dropped or loosened. The seven field assertions in the TK400 test and the detail fields of the first test are untouched. The new tests pin down that each service parameter lands in its own field and that HTTP transport can be switched both ways, with the cached list following every change.

@@ -1,8 +1,9 @@
 /*
  * Runs discovery, address, service, transport and copy commands against the device files that
  * Session.DeviceFiles prepares, and reads their effects back through detection. Detect forces a
- * new scan and requires exactly one device. Most tests call it first, since commands that name a
- * card by MAC rely on an earlier detection. random gives values that change between runs, so a
+ * new scan unless asked to reuse the cached list, and requires exactly one device either way.
+ * Most tests call it first, since commands that name a card by MAC rely on an earlier
+ * detection. random gives values that change between runs, so a
  * result left by an earlier run cannot satisfy an assert. Reply keys end in _0 for the first
  * detected device.
  */
@@ -30,14 +31,53 @@
         const string copy = "command=Copy&card=TK885&address_mac_0=" + mac + "&address=198.51.100.140&transport_protocol=http";
         static Random random = new Random();
 
-        static Dictionary<string, string> Detect(Session session, string card)
-        {
-            // force=1 makes detection scan again instead of reusing the previous result.
-            Dictionary<string, string> status = session.Run("command=DetectDevices&force=1&card=" + card);
+        static Dictionary<string, string> Detect(Session session, string card, bool force = true)
+        {
+            // force=1 makes detection scan again instead of reusing the previous result. Without
+            // it the cached list is returned, which must still hold exactly one device.
+            Dictionary<string, string> status = session.Run("command=DetectDevices" + (force ? "&force=1" : "") + "&card=" + card);
             Assert.Equal("1", status["devices_count"]);
             return status;
         }
 
+        /// <summary>
+        /// The word detection shows for a state sent as "1" or "0".
+        /// </summary>
+        static string OnOff(string state)
+        {
+            return state == "1" ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Sets the services of the TK885 to "1"/"0" states given in the order www, ssh, uboot,
+        /// console.
+        /// </summary>
+        static Dictionary<string, string> SetServices(Session session, string[] states)
+        {
+            return session.Run("command=SetServices&address_mac=" + mac
+                + "&service_www=" + states[0] + "&service_ssh=" + states[1] + "&unlock_uboot=" + states[2] + "&unlock_console=" + states[3]);
+        }
+
+        /// <summary>
+        /// Checks that a detection reply shows each service in its given state.
+        /// </summary>
+        static void AssertServices(Dictionary<string, string> status, string[] states)
+        {
+            Assert.Equal(OnOff(states[0]), status["service_www_0"]);
+            Assert.Equal(OnOff(states[1]), status["service_ssh_0"]);
+            Assert.Equal(OnOff(states[2]), status["unlock_uboot_0"]);
+            Assert.Equal(OnOff(states[3]), status["unlock_console_0"]);
+        }
+
+        /// <summary>
+        /// Checks that both the cached and the forced detection show the given HTTP state.
+        /// </summary>
+        static void AssertHttp(Session session, string state)
+        {
+            foreach (bool force in new bool[] { false, true })
+                Assert.Equal(OnOff(state), Detect(session, "TK885", force)["transport_http_0"]);
+        }
+
         [Fact]
         public void DetectDevicesListsTheTK885AndForceScansAgain()
         {
@@ -45,8 +85,7 @@
             using (Session session = new Session())
             {
                 // Without force, the devices from the last scan are returned.
-                Dictionary<string, string> status = session.Run("command=DetectDevices&card=TK885");
-                Assert.Equal("1", status["devices_count"]);
+                Dictionary<string, string> status = Detect(session, "TK885", false);
                 Assert.Equal(mac, status["mac_0"]);
                 Assert.Equal("TK885, TQM885 0042", status["description_0"]);
                 Assert.Equal("iec104", status["protocol_0"]);
@@ -58,8 +97,8 @@
                 // Without force, a TK400 request still returns the TK885 found by the previous
                 // scan, so the cached list is reused whatever card is asked for. With force, the
                 // TK400 scan finds its own MAC.
-                Assert.Equal(mac, session.Run("command=DetectDevices&card=TK400")["mac_0"]);
-                Assert.Equal("020000000401", session.Run("command=DetectDevices&card=TK400&force=1")["mac_0"]);
+                Assert.Equal(mac, Detect(session, "TK400", false)["mac_0"]);
+                Assert.Equal("020000000401", Detect(session, "TK400")["mac_0"]);
             }
         }
 
@@ -155,19 +194,30 @@
                 string[] states = new string[4];
                 // Each service gets a random 0 or 1.
                 for (int i = 0; i < states.Length; i++) states[i] = random.Next(2).ToString();
-                Dictionary<string, string> status = session.Run("command=SetServices&address_mac=" + mac
-                    + "&service_www=" + states[0] + "&service_ssh=" + states[1] + "&unlock_uboot=" + states[2] + "&unlock_console=" + states[3]);
-                Assert.Equal("Completed", status["process_status"]);
+                Assert.Equal("Completed", SetServices(session, states)["process_status"]);
 
                 // Both the cached and the forced detection must show the new states, so
                 // SetServices also updates the cached list.
-                foreach (string command in new string[] { "command=DetectDevices&card=TK885", "command=DetectDevices&card=TK885&force=1" })
+                foreach (bool force in new bool[] { false, true })
+                    AssertServices(Detect(session, "TK885", force), states);
+            }
+        }
+
+        [Fact]
+        public void SetServicesSendsEachStateToItsOwnService()
+        {
+            Session.DeviceFiles();
+            using (Session session = new Session())
+            {
+                Detect(session, "TK885");
+                // Random states can give two services the same value, and then a swap of their
+                // fields goes unnoticed. Across these two patterns each service has its own pair
+                // of values (www 00, ssh 01, uboot 10, console 11), so any swap fails one of them.
+                foreach (string[] states in new string[][] { new string[] { "0", "0", "1", "1" }, new string[] { "0", "1", "0", "1" } })
                 {
-                    status = session.Run(command);
-                    Assert.Equal(states[0] == "1" ? "on" : "off", status["service_www_0"]);
-                    Assert.Equal(states[1] == "1" ? "on" : "off", status["service_ssh_0"]);
-                    Assert.Equal(states[2] == "1" ? "on" : "off", status["unlock_uboot_0"]);
-                    Assert.Equal(states[3] == "1" ? "on" : "off", status["unlock_console_0"]);
+                    Assert.Equal("Completed", SetServices(session, states)["process_status"]);
+                    foreach (bool force in new bool[] { false, true })
+                        AssertServices(Detect(session, "TK885", force), states);
                 }
             }
         }
@@ -181,8 +231,27 @@
                 // Flips the current state, so the command always makes a change.
                 string state = Detect(session, "TK885")["transport_http_0"] == "on" ? "0" : "1";
                 Assert.Equal("Completed", session.Run("command=SetTransport&address_mac=" + mac + "&transport_http=" + state)["process_status"]);
-                Assert.Equal(state == "1" ? "on" : "off", session.Run("command=DetectDevices&card=TK885")["transport_http_0"]);
-                Assert.Equal(state == "1" ? "on" : "off", Detect(session, "TK885")["transport_http_0"]);
+                AssertHttp(session, state);
+            }
+        }
+
+        [Fact]
+        public void SetTransportBackRestoresTheHttpState()
+        {
+            Session.DeviceFiles();
+            using (Session session = new Session())
+            {
+                // Flips the state and then flips it back, so both directions run on every run and
+                // the card ends where it started.
+                string before = Detect(session, "TK885")["transport_http_0"];
+                string flipped = before == "on" ? "0" : "1";
+                string restored = before == "on" ? "1" : "0";
+                foreach (string state in new string[] { flipped, restored })
+                {
+                    Assert.Equal("Completed", session.Run("command=SetTransport&address_mac=" + mac + "&transport_http=" + state)["process_status"]);
+                    AssertHttp(session, state);
+                }
+                Assert.Equal(before, Detect(session, "TK885")["transport_http_0"]);
             }
         }
 
